The "get verification code" command can always be executed, even when the phone number box is empty or invalid, or before the page has its data. The request then goes out with an empty number, or fails silently. The command should be enabled only when a usable phone number is present.

The MobileLogin binding comes with a CanExecute handler, mobileLoginCanExcute. It checks the bindings and the view model before the button can fire. The GetVerifyCode binding is created with only an executed handler. WPF therefore treats it as always executable. The handler reads vm.PhoneNo inside a Dispatcher.Invoke that sits before the try block.

This causes two problems. First, with PhoneNo empty or null, the button is live and posts data with "mobile" set to that empty value to /user/sendMobileLoginCode. The user then sees whatever code and message, or status and error, the server returns, and nothing for a "200" code. Second, before the Loaded-priority callback has set DataContext, vm is null and vm.PhoneNo throws a NullReferenceException inside the task. The exception is outside the try, so nothing is shown or logged, and the press simply does nothing.

I want a CanExecute handler for GetVerifyCode, in the same style as mobileLoginCanExcute, passed as the third argument of that CommandBinding. I could reuse mobileLoginCanExcute, but it also requires VerificationCode and IsAgree. Those are exactly what the user does not have yet when asking for a code. So the new handler checks only the phone side: the textPhoneNo binding on ComboBox.TextProperty must report no HasError, DataContext must be a ClientInfoViewModel, and PhoneNo must be non-empty. I check HasError alone, which already covers validation errors. I do not copy the looser pairing used in the login check.

Examples: PhoneNo "" with DataContext set gives CanExecute false, where today it is true and an empty number is posted. PhoneNo "13800000000" with no binding error gives true, the same as today, and the request and its reply handling are unchanged. DataContext still null gives false, where today it is true and ends in a swallowed exception. A test should pin down these three states. It should also check that a phone binding with a validation error disables the command. The executed handler and the message boxes stay as they are.

@@ -149,7 +149,7 @@
 						App.Logger.Error(xe);
 					}
 				});
-			}));
+			}, getVerifyCodeCanExcute));
 		}
 
 		/// <summary>
@@ -172,6 +172,18 @@
 			}
 			e.CanExecute = bindExcuted && (!binddataCommon);
 		}
+		/// <summary>
+		/// Enables GetVerifyCode only when the phone binding has no error and the view model has a
+		/// non-empty PhoneNo. VerificationCode and IsAgree are not needed to request a code. While
+		/// DataContext is still null, the command stays disabled.
+		/// </summary>
+		void getVerifyCodeCanExcute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			BindingExpression phoneNo = this.textPhoneNo.GetBindingExpression(ComboBox.TextProperty);
+			bool bindExcuted = !phoneNo.HasError;
+			ClientInfoViewModel vm = this.DataContext as ClientInfoViewModel;
+			e.CanExecute = bindExcuted && vm != null && !String.IsNullOrEmpty(vm.PhoneNo);
+		}
 		void LoginHandler(object sender, ExecutedRoutedEventArgs e)
 		{
 			MessageBox.Show("?");
